Message decoding only works when a message header sits at the very start of the buffer. Reading cannot start part way through a buffer that holds several messages. When a header or data checksum fails, the reader only gets -1 and has no way to find where the next good message begins. Its only options are to drop everything it has buffered or to give up on the connection.

Decoding should accept a starting position within the buffer. There should also be a way to find the next position where a valid header starts, so a reader can skip corrupt bytes and carry on with the same wire format.

Decoding a message today takes two steps. The first is a static call that turns the first sixteen bytes of a buffer into a header object. The second is an instance call that checks the header checksum, waits until the whole payload has arrived, checks the data checksum, and reports how many bytes the message used. In the program, the reader passes the whole read buffer and its length to GetMessageHead and then to CheckValidMessage. Both assume the message begins at index 0. CopyFromBuffer reads the fixed indices buf[0] to buf[15]. CheckValidMessage computes the data checksum from NetMessage.HeadSize and copies the payload from that same fixed index.

This has two consequences. First, a reader whose buffer holds several messages back to back has to shift the buffer after every message before it can decode the next one, because there is no way to say "the header starts here". Second, when CheckValidMessage returns -1 the caller learns only that something is wrong at index 0. A single garbled byte in the stream ends all further decoding unless everything buffered is thrown away. Even then the next read may start in the middle of a message, and the same failure repeats.

The header format makes recovery possible. Every header carries a 16-bit HeadChk derived from Identity, DataLen, DataChk, ClientID and ClientSeq. That lets a reader test any candidate position cheaply: decode sixteen bytes there, recompute the checksum, compare. So I want three things. Header decoding should work at any offset. Validation should work at any offset. A static search should return the first offset at or after a given position where the header checksum holds.

I start with CopyFromBuffer, which is private and used only inside this class. It gains an offset parameter, and every index becomes off plus the old constant. The byte layout does not change: Identity from the first two bytes, ClientID from the next two, the 24-bit DataLen, ClientSeq, the 32-bit DataChk, then HeadChk from the last two bytes. The two reserved bytes are still ignored on read. Because the method is private, nothing outside the class is affected.

GetMessageHead keeps its two-argument form unchanged for existing callers, and that form now forwards to a new three-argument form with an offset of 0. The new form decodes only if totlen minus off is at least HeadSize. Here totlen keeps the meaning it already has: the count of valid bytes from the start of the buffer, not from off. I chose that meaning so that both overloads read the same argument the same way and a reader can pass its buffer length unchanged. With off equal to 0 the condition reduces to the present totlen >= HeadSize, so existing calls get the same header or the same null as today.

CheckValidMessage is handled the same way. The old signature forwards with off 0 to a new overload. In the new overload the length test becomes totlen minus off against DataLen plus HeadSize, and both the checksum call and the Array.Copy read from off plus HeadSize. The return value is still HeadSize plus DataLen, which is the number of bytes the message occupies counted from off. The doc comment now says that. With off at 0, every comparison, index and return is identical to today, including the 0 for "not all bytes yet" and the -1 for both kinds of corruption. The -1 stays a single value on purpose, because callers already test for it. The comments in both corrupt branches now point to the search as the way to recover.

The new static FindMessageStart does the search. It reuses one scratch NetMessage. Starting at off, it decodes a header at each position while at least HeadSize bytes remain before totlen, compares HeadChk with CalcHeadChecksum, and stops at the first match. If no position matches, it returns the first position where a complete header no longer fits. The result therefore has one meaning either way: every byte before it can be discarded. No header starting there can be valid, and any header starting at or after it has either passed the checksum or is not yet complete. The method follows the file's style of a single return at the end, with a found flag instead of an early return.

I considered an alternative the code seems to invite: have CheckValidMessage itself skip ahead on failure and return a larger byte count. That would change what existing callers get for corrupt input. Today they see -1, and they may log it or drop the connection on it. A separate search keeps that contract and leaves the choice to resynchronise with the reader. I also considered validating the two reserved header bytes, which are always written as zero, to make false matches rarer. That would reject messages the present reader accepts, so I leave acceptance exactly as it is.

Here is an example. Take a 20-byte buffer whose first three bytes are noise, followed by a genuine header with DataLen 1 and its single data byte. Today GetMessageHead(data, 20) decodes bytes 0 to 15 as a header. The recomputed checksum will almost certainly not equal the two bytes at indices 14 and 15, so CheckValidMessage returns -1 and there is no way forward except discarding all 20 bytes, the good message included. Under the new code the reader calls FindMessageStart(data, 1, 20). Positions 1 and 2 fail, unless one happens to match. Position 3 matches, so the result is 3. GetMessageHead(data, 3, 20) then decodes the real header. CheckValidMessage(data, 3, 20) sees 17 bytes available against 1 + 16 needed, checks the data checksum over index 19, and returns 17, so the message is recovered intact.

A second example has no valid header at all in the same 20 bytes. Scanning from 0, the loop condition 20 minus pos >= 16 admits positions 0 to 4. None matches, so the search returns 5. The reader can drop five bytes and keep fifteen, since a real header may start among them and simply not have arrived in full. If off is already past the point where a header fits, the loop never runs and off is returned unchanged, so nothing is discarded by mistake.

One edge case matters. HeadChk is only 16 bits, so roughly one position in 65536 of random noise passes the header test. Such a false match is caught at the next stage. Either the data checksum fails and CheckValidMessage returns -1, and the reader searches again from one past the false start, or the bogus DataLen is large and CheckValidMessage keeps returning 0 while more data arrives. The second case is the weaker one, because DataLen can be up to 24 bits. Bounding it would take a protocol-level limit that this class does not define, so I leave that policy to the reader and only document that the search finds candidates, not guaranteed messages. The caller should always pass one past a rejected start, or the search will return the same position again.

A test should check that both two-argument methods behave exactly as before on a message built by BuildMsg and serialised by GetMsgData, including the 0 for a truncated buffer and the -1 for a flipped data byte. It should place that serialised message after a few noise bytes and confirm that FindMessageStart returns the noise length and that the offset validation returns the full message length. It should place two messages back to back and decode the second one at the first one's length. Finally, it should confirm that an all-garbage buffer yields totlen minus HeadSize plus one, and that a buffer shorter than a header yields off.

The wire format, BuildMsg, GetMsgData and both checksum functions stay as they are. A server or an older client sees no difference. The only change visible to existing callers is that the two decoding methods now forward to their offset forms, with the same results.

@@ -149,17 +149,18 @@
 		public object Processed;
 
 		/// <summary>
-		/// Copy data from a buffer.
+		/// Copy header data from a buffer.
 		/// </summary>
 		/// <param name="buf">The buffer with the data.</param>
-		private void CopyFromBuffer(byte[] buf)
-		{
-			Identity = (MsgID)((buf[0] << 8) | buf[1]);
-			ClientID = (UInt16)((buf[2] << 8) | buf[3]);
-			DataLen = (buf[4] << 16) | (buf[5] << 8) | buf[6];
-			ClientSeq = buf[7];
-			DataChk = (UInt32)((buf[8] << 24) | (buf[9] << 16) | (buf[10] << 8) | buf[11]);
-			HeadChk = (UInt16)((buf[14] << 8) | buf[15]);
+		/// <param name="off">Where the header starts in the buffer.</param>
+		private void CopyFromBuffer(byte[] buf, int off)
+		{
+			Identity = (MsgID)((buf[off] << 8) | buf[off + 1]);
+			ClientID = (UInt16)((buf[off + 2] << 8) | buf[off + 3]);
+			DataLen = (buf[off + 4] << 16) | (buf[off + 5] << 8) | buf[off + 6];
+			ClientSeq = buf[off + 7];
+			DataChk = (UInt32)((buf[off + 8] << 24) | (buf[off + 9] << 16) | (buf[off + 10] << 8) | buf[off + 11]);
+			HeadChk = (UInt16)((buf[off + 14] << 8) | buf[off + 15]);
 
 			Data = null;
 		}
@@ -290,13 +291,55 @@
 		/// <returns>Decoded header, or null if data is insufficient.</returns>
 		public static NetMessage GetMessageHead(byte[] data, int totlen)
 		{
+			return GetMessageHead(data, 0, totlen);
+		}
+
+		/// <summary>
+		/// Decode a header that starts part way through a set of data.
+		/// </summary>
+		/// <param name="data">Data to parse.</param>
+		/// <param name="off">Where the header starts.</param>
+		/// <param name="totlen">Length of data, counted from the start of the buffer.</param>
+		/// <returns>Decoded header, or null if data is insufficient.</returns>
+		public static NetMessage GetMessageHead(byte[] data, int off, int totlen)
+		{
 			NetMessage head = null;
-			if (totlen >= HeadSize)
+			if (totlen - off >= HeadSize)
 			{
 				head = new NetMessage();
-				head.CopyFromBuffer(data);
+				head.CopyFromBuffer(data, off);
 			}
 			return head;
+		}
+
+		/// <summary>
+		/// Search for the next position where a message header with a valid checksum starts,
+		/// so reading can carry on after corrupt data.
+		/// </summary>
+		/// <param name="data">Data to search.</param>
+		/// <param name="off">First position to try, normally one past a rejected message start.</param>
+		/// <param name="totlen">Length of data, counted from the start of the buffer.</param>
+		/// <returns>Position of the first header whose checksum matches, otherwise the first position
+		/// where a header is not yet complete. All bytes before the result can be discarded.</returns>
+		public static int FindMessageStart(byte[] data, int off, int totlen)
+		{
+			NetMessage head = new NetMessage();
+			int pos = off;
+			bool found = false;
+			while (!found && totlen - pos >= HeadSize)
+			{
+				head.CopyFromBuffer(data, pos);
+				if (head.HeadChk == head.CalcHeadChecksum())
+				{
+					// Candidate header, the data checksum decides the rest
+					found = true;
+				}
+				else
+				{
+					pos++;
+				}
+			}
+			return pos;
 		}
 
 		/// <summary>
@@ -307,6 +350,18 @@
 		/// <returns>>0 for bytes used, 0 for not enough bytes, -1 for errors.</returns>
 		public int CheckValidMessage(byte[] msgdata, int totlen)
 		{
+			return CheckValidMessage(msgdata, 0, totlen);
+		}
+
+		/// <summary>
+		/// Check the validity of a message that starts part way through a block of data.
+		/// </summary>
+		/// <param name="msgdata">Message data to check.</param>
+		/// <param name="off">Where this message's header starts.</param>
+		/// <param name="totlen">Total length of data loaded, counted from the start of the buffer.</param>
+		/// <returns>>0 for bytes used from off, 0 for not enough bytes, -1 for errors.</returns>
+		public int CheckValidMessage(byte[] msgdata, int off, int totlen)
+		{
 			UInt32 chksum;
 			UInt16 headchksum;
 
@@ -317,20 +372,20 @@
 			if (HeadChk == headchksum)
 			{
 				// Check data length
-				if (totlen >= (DataLen + HeadSize))
+				if (totlen - off >= (DataLen + HeadSize))
 				{
 					// Validate the checksum
-					chksum = CalcDataChecksum(msgdata, NetMessage.HeadSize, DataLen);
+					chksum = CalcDataChecksum(msgdata, off + NetMessage.HeadSize, DataLen);
 					if (DataChk == chksum)
 					{
 						// Record data and size to remove
 						Data = new byte[DataLen];
-						Array.Copy(msgdata, NetMessage.HeadSize, Data, 0, DataLen);
+						Array.Copy(msgdata, off + NetMessage.HeadSize, Data, 0, DataLen);
 						ret = NetMessage.HeadSize + DataLen;
 					}
 					else
 					{
-						// Corrupt data
+						// Corrupt data, FindMessageStart can locate the next header
 						ret = -1;
 					}
 				}
@@ -342,7 +397,7 @@
 			}
 			else
 			{
-				// Corrupt header
+				// Corrupt header, FindMessageStart can locate the next header
 				ret = -1;
 			}
 			return ret;
